The aiming line's moving dots do not stay evenly spaced once they start wrapping around. Each dot runs its own tween and restarts from a hand-picked position: most restart at 0, and the last one restarts 35 below the first. That leaves gaps of 45 and 35 where 40 is intended, and the last-dot rule only holds while there are exactly 20 dots. Spacing, line length and speed are buried as unrelated literals. I want the dots to keep exact, even spacing for as long as the line runs, for any dot count, with spacing and loop time adjustable.

Today lineOfBull places main dot i at local y = 40 * i and starts a separate linear tween that carries it to 800 in (20 - i) * 0.3 seconds. When a dot arrives, complete() takes over. For every dot except index 19 it resets the local position to 0 and starts an endless 800-unit, 6-second loop. Dot 19 is placed at dot 0's current y minus 35 before it starts its own loop. Five numbers are tied together by arithmetic that appears nowhere in the code: 800 is 20 * 40, 0.3 is 40 divided by 800/6, 6 is the loop time, and 35 is a correction for the last dot. The index 19 is a literal, and the field comment already warns that it only matches linepoint_numner - 1 while the count stays 20.

Following the current numbers shows the spacing is not actually even. Dot 19 finishes first, after 0.3 seconds. Dot 0 is then at 40, so dot 19 restarts at 5. Dot 18 finishes at 0.6 seconds and restarts at 0. By then dot 19 has moved to about 45 and dot 0 to about 80. Reading up from the bottom, the gaps are 45 and 35 instead of 40 and 40. There is a second skew as well. Each per-dot loop tween repeats from the position where it was started. Dot 19's loop therefore runs from about 5 to 800 in 6 seconds while every other dot covers 0 to 800, so dot 19 moves slightly slower than its neighbours. Every restart position is a guess made at the moment a callback fires, so nothing holds the dots to a common grid.

The root cause is that twenty independent tweens each try to stay in step by restarting at a chosen spot. I think a single source of truth is better: one shared phase value that goes from 0 to the line length in the loop time, with dot i always placed at (i * spacing + phase) wrapped into the line length. The spacing is then exact by construction for every phase value. No dot is special, so the index-19 rule goes away and any count works.

I considered keeping the per-dot tweens and only computing the restart offset properly, for example from dot 0's position minus one spacing for the last dot. That still depends on callbacks firing on some later frame, and each restart would still be its own estimate. It also keeps twenty tweens alive where one is enough. A single DOTween.To on a float, with a linear ease and SetLoops(-1, LoopType.Restart), is the smallest thing that can keep all dots locked together. The file already depends on DG.Tweening, and Tween, DOTween.To and LoopType all come from that library.

For configuration I am adding two public fields, lineDotSpacing with a default of 40 and lineLoopSeconds with a default of 6. The line length is derived as linepoint_numner * lineDotSpacing, 800 with the defaults. I derive it instead of adding a third setting because a separately set length would reintroduce the mismatch I am removing. If length and count disagree, the dots bunch up or leave a gap at the wrap. The speed follows from length over loop time, about 133.3 units per second with the defaults, which is the same speed the first pass and the loops use today. The dots' visible speed therefore does not change.

Checking a concrete case with the defaults: at phase 0, dot i sits at 40 * i, exactly where lineOfBull places it now. After 0.3 seconds the phase is 40. Dot 19 is at (760 + 40) wrapped into 800, which is 0, and dot 0 is at 40. After 0.6 seconds dot 18 is at 0, dot 19 at 40 and dot 0 at 80. The gaps are 40 and 40 instead of the present 45 and 35. When a loop ends the phase equals 800 and every dot is back on 40 * i. The restart sets the phase to 0, which produces exactly the same positions, so the wrap causes no jump.

The math needs care at the edges. Mathf.Repeat with a length of 0 divides by zero and produces NaN. That could happen if someone sets lineDotSpacing to 0, or with a negative spacing, which gives a negative length. So the per-dot y helper returns the plain i * lineDotSpacing slot whenever the length is not positive. lineOfBull checks the same condition, and also a non-positive lineLoopSeconds. It places the dots on their static slots and starts no tween. A zero-duration loop would spin every frame and make no sense anyway.

lineOfBull kills any tween it started earlier before it starts a new one. initLineArray only calls it once because of its Count guard, but this keeps a second call from leaving two tweens fighting over the same dots. The phase is also reset to 0 through the same apply method, so the tween's getter reads 0 as its start value, and every loop restart goes back to 0.

complete() is private, but the class is partial, and another part could probably call it. I do not want to remove it or change its signature. I am keeping complete(GameObject obj, int index = 0) and giving it a meaning that fits the new model. It puts a main dot back on its slot for the current phase. It finds the slot from the dot's position in linearray and ignores index. An object that is not a main dot is left untouched. The old behaviour of starting a fresh endless tween on that dot would conflict with the shared phase, so it has to go.

The other dot pools are outside this change. ClearLingArrayPoint hides all three pools and kills tweens only on the middle and end dots, which it does today as well. The main dots were never stopped there and they still are not: the shared tween keeps running while the renderers are disabled, which matches the current behaviour. ResetLineArrayPoint rotates lineMesh and does not touch dot positions, so the rotation and the local-y motion remain independent.

Some comments have to change because they would become false. The linepoint_numner comment about index 19 now describes spacing that works for any count. The initLineArray comment says the pools' tweens keep running, but there is now one shared motion. The header comment is updated to say that the main dots move together. The lineOfBull comment gets the new worked example.

Callers are not affected. The scene setup code assigns LineQiu and other references but does not touch the line timing, so the new public fields keep their code defaults of 40 and 6. The ClearLingArrayPoint and ResetLineArrayPoint calls from the shot code keep working unchanged, because neither signature changes and neither method is modified. linearray_position is still filled exactly as before.

A test should pin down a few things. For a given phase, every consecutive pair of main dots differs by lineDotSpacing, except where a dot has wrapped. Dot 19 at phase 40 with the defaults sits at 0. The positions at the phase equal to the line length match those at phase 0. A spacing of 0 or a loop time of 0 leaves the dots on finite static slots with no NaN. It would also be worth checking that changing linepoint_numner, for example to 15, still gives even spacing over 600 units without any special case for the last dot.

One visible difference is intended. The last dot now reappears exactly one spacing behind the first, where today it lands about 5 units off the grid and then drifts slightly because its loop is shorter. Players will see a line whose dots stay evenly spaced, with the same speed and start positions as before.

@@ -5,7 +5,8 @@
  * handed to ParkBubble or placed into a mesh or moving container. In game type 6 it also pushes
  * the ball parent downward. Update checks win or loss about every 0.1 seconds and routes touch
  * input, and these steps share the _fired, _shooter, _dx/_dy and Commondata static flags. The
- * aiming-line dots and the eleven top objects are built once and reused across levels.
+ * aiming-line dots and the eleven top objects are built once and reused across levels, and the
+ * main aiming-line dots move together on one shared phase so their spacing stays even.
  */
 using DG.Tweening;
 using Facebook.Unity;
@@ -374,10 +375,29 @@
     private bool left_is_canRecord;
     private bool right_is_canRecord;
     /// <summary>
-    /// Number of dots in each of the three aiming-line pools. complete() treats index 19 as the
-    /// last dot, which matches linepoint_numner - 1 only while this stays 20.
+    /// Number of dots in each of the three aiming-line pools. The main dots are spread evenly over
+    /// linepoint_numner * lineDotSpacing, so their motion works for any count.
     /// </summary>
     private int linepoint_numner = 20;
+    /// <summary>
+    /// Distance in local units between neighbouring main aiming-line dots. With 20 dots the line
+    /// is 800 units long.
+    /// </summary>
+    public float lineDotSpacing = 40f;
+    /// <summary>
+    /// Seconds a main dot takes to travel the whole line once before it wraps to the bottom.
+    /// With the defaults that is 800 units in 6 seconds, about 133.3 units per second.
+    /// </summary>
+    public float lineLoopSeconds = 6f;
+    /// <summary>
+    /// Offset in local units shared by all main dots; dot i sits at i * lineDotSpacing plus this,
+    /// wrapped into the line length.
+    /// </summary>
+    private float lineDotPhase;
+    /// <summary>
+    /// The single looping tween that drives lineDotPhase, or null while none is running.
+    /// </summary>
+    private Tween lineDotTween;
     private bool reward_is_special_ball;
     /// <summary>
     /// The main, middle and end dot lists and their renderer and flag lists are index-aligned:
@@ -791,8 +811,8 @@
     void initLineArray()
     {
 
-        // The dot pools are built only on the first call; later levels reuse them, and their
-        // tweens keep running.
+        // The dot pools are built only on the first call; later levels reuse them, and the shared
+        // main-dot motion started by lineOfBull keeps running.
         if (linearray.Count > 0)
         {
             return;
@@ -826,53 +846,48 @@
         lineOfBull();
     }
     /// <summary>
-    /// Dot i starts at local y = 40 * i and tweens to 800 in (20 - i) * 0.3 seconds, so every dot
-    /// moves at 133.3 units per second and the 40-unit spacing holds. For example, dot 0 covers 800
-    /// in 6 seconds, and dot 19 covers 40 in 0.3 seconds.
+    /// Starts the shared motion of the main dots. One looping tween moves lineDotPhase from 0 to
+    /// the line length in lineLoopSeconds, and each update places dot i at
+    /// i * lineDotSpacing + phase, wrapped into that length. Since every dot follows the same
+    /// phase, a dot that wraps reappears exactly one spacing below the dot ahead of it. With the
+    /// defaults, dot 19 starts at 760, reaches 800 after 0.3 seconds and reappears at 0 while
+    /// dot 0 is at 40.
     /// </summary>
     void lineOfBull()
     {
-        for (int i = 0; i < linepoint_numner; i++)
-        {
-            SetLine.Set(0, i * 40, 0);
-            linearray[i].transform.localPosition =  SetLine;
-            float endPoint = 800;
-            float time = (linepoint_numner - i) * 0.3f;
-            GameObject dot = linearray[i].gameObject;
-            if (i == linepoint_numner - 1)
-            {
-                dot.transform.DOLocalMoveY(endPoint, time).SetEase(Ease.Linear).SetLoops(1).OnComplete(delegate ()
-                {
-                    complete(dot,19);
-                }).SetAutoKill(true);
-            }
-            else
-            {
-                dot.transform.DOLocalMoveY(endPoint, time).SetEase(Ease.Linear).SetLoops(1).OnComplete(delegate ()
-                {
-                    complete(dot);
-                }).SetAutoKill(true);
-            }
-        }
-    }
-    /// <summary>
-    /// At the top, each dot restarts from y = 0 and then loops 0 to 800 every 6 seconds, the same
-    /// speed as the first pass. Dot 19 instead restarts 35 below dot 0's current y: dot 19 finishes
-    /// after 0.3 seconds, when dot 0 is near 40, so dot 19 resumes near 5.
+        if (lineDotTween != null)
+        {
+            lineDotTween.Kill(false);
+            lineDotTween = null;
+        }
+        float length = GetLineLength();
+        ApplyLineDotPhase(0f);
+        // A line without length or a loop without duration cannot move; the dots then stay on
+        // their evenly spaced start slots.
+        if (length <= 0f || lineLoopSeconds <= 0f)
+        {
+            return;
+        }
+        // Each loop restarts the phase at 0, which puts every dot back on i * lineDotSpacing,
+        // the same place it reached at the end of the previous loop.
+        lineDotTween = DOTween.To(() => lineDotPhase, ApplyLineDotPhase, length, lineLoopSeconds)
+            .SetEase(Ease.Linear)
+            .SetLoops(-1, LoopType.Restart);
+    }
+    /// <summary>
+    /// Puts a main dot back on its slot for the current phase. The slot is the dot's place in
+    /// linearray; index is no longer needed to find the last dot and is ignored. Objects that
+    /// are not main dots are left alone.
     /// </summary>
     void complete(GameObject obj,int index=0)
     {
-        if (index == 19)
-        {
-            obj.transform.localPosition = new Vector3(0, linearray[0].transform.localPosition.y - 35, 0);
-        }
-        else
-        {
-            obj.transform.localPosition = new Vector3(0, 0, 0);
-        }
-        // SetLoops(-1) repeats the tween forever, and each restart begins from the position set
-        // just above.
-        obj.transform.DOLocalMoveY(800, 6).SetEase(Ease.Linear).SetLoops(-1);
+        int slot = linearray.IndexOf(obj);
+        if (slot < 0)
+        {
+            return;
+        }
+        SetLine.Set(0, GetLineDotY(slot, lineDotPhase), 0);
+        obj.transform.localPosition = SetLine;
     }
     /// <summary>
     /// 线球隐藏
@@ -932,6 +947,43 @@
     {
         linearray_eRender[i].enabled = false;
     }
+
+    /// <summary>
+    /// Length in local units that the main dots cycle over.
+    /// </summary>
+    float GetLineLength()
+    {
+        return linepoint_numner * lineDotSpacing;
+    }
+
+    /// <summary>
+    /// Local y of main dot i for the given phase. A line without positive length keeps each dot
+    /// on i * lineDotSpacing, so no division by zero reaches the wrap.
+    /// </summary>
+    float GetLineDotY(int i, float phase)
+    {
+        float start = i * lineDotSpacing;
+        float length = GetLineLength();
+        if (length <= 0f)
+        {
+            return start;
+        }
+        return Mathf.Repeat(start + phase, length);
+    }
+
+    /// <summary>
+    /// Stores the shared phase and moves every main dot to its slot for it. The looping tween
+    /// calls this on each update.
+    /// </summary>
+    void ApplyLineDotPhase(float phase)
+    {
+        lineDotPhase = phase;
+        for (int i = 0; i < linearray.Count; i++)
+        {
+            SetLine.Set(0, GetLineDotY(i, phase), 0);
+            linearray[i].transform.localPosition = SetLine;
+        }
+    }
     #endregion
 
     /// <summary>
